The launcher picks one build folder from the OS major version and gives up if that folder has no va.exe, even when the other build sits right beside it. An install that carries only one of vaXP2K and vaVista therefore fails on half the systems it could serve. When the build for the current OS is absent and the other one is present, start the other one and say so on the console. When both are absent, the failure report should name both locations. If the expected build is present, nothing should change.

The launcher derives a single folder name from the OS: major version 6 gives vaVista and every other major gives vaXP2K. That name goes straight into startInfo.FileName, joined to the startup folder and va.exe. Nothing checks whether the file is there, so the OS version alone decides the outcome. If the matching folder was never installed, the only thing left is the catch block, which prints that the path failed to start, prints the exception and sleeps for ten seconds.

The cause is that a preference is treated as a requirement. The version test is a reasonable guess at which build suits the machine, but there are exactly two builds, and the name of the second is already in the code. So I want the version test to produce an order, preferred folder and alternate folder, and let the presence of the files settle which one is used. The test itself stays majorVersion == 6. Moving majors such as 10 over to vaVista would be a different decision, and it would change what complete installs start today.

Another way would be to attempt the preferred build and try the alternate whenever the start throws. I decide against it because the catch takes any Exception, and a failed start does not always mean a missing file. A user who declines an elevation prompt, or a policy that blocks the program, also ends in an exception, and answering that by launching a different build would be surprising. Checking with File.Exists beforehand limits the fallback to the one situation it is meant for. System.IO must already be in use for Path, so no new import is needed.

The choice has four cases. If the preferred file exists, it wins, whether or not the alternate exists too. If only the alternate exists, it is used. If neither exists, I keep the preferred path, so the start still fails in the same place and the first failure line still names the file that this OS should have had. That last case is why the condition asks for both a missing preferred file and a present alternate, instead of switching as soon as the preferred one is missing.

Take a startup folder of C:\app on major version 10 with only the vaVista folder installed. Today FileName becomes C:\app\vaXP2K\va.exe, the console says "Starting C:\app\vaXP2K\va.exe", and the run ends in the failure message and the pause. With the change, the preferred path is the same, File.Exists is false for it and true for C:\app\vaVista\va.exe, so FileName becomes the latter. The console first says that C:\app\vaXP2K\va.exe was not found and that the other build is being tried, then "Starting C:\app\vaVista\va.exe".

Now take major version 6 with both folders installed. Today FileName is C:\app\vaVista\va.exe. With the change, the preferred folder is vaVista and the alternate is vaXP2K, the preferred file exists, and FileName has the same value. No notice is printed, because the chosen path equals the preferred one, and the "Starting" line reads as it does now. A complete install sees no difference beyond one file check.

The notice matters because the fallback may start a build that was not made for this OS. If that program then misbehaves, the console should explain why it was running at all. It goes before the "Starting" line so the two read in order. I compare the chosen path with the preferred path instead of carrying a separate flag: both strings come from the same join of folder and file name, so an ordinary string comparison is enough.

In the catch block, the failure text for the chosen path stays as it is, and so do the exception dump and the pause. I add one message between them when the chosen file does not exist. Since the alternate would have been chosen had it been present, a missing chosen file means that both were absent, barring a file vanishing between the check and the start. The message names both paths, so whoever reads it knows the two places to look. If the file does exist and fails for some other reason, the extra message stays out.

File.Exists also returns false when the account may not read the location, so a preferred build that is present but inaccessible counts as missing. I accept that: such a build would probably not start anyway, and the notice shows which path was passed over. The working directory remains the startup folder for both builds, so relative lookups by the child begin where they begin now. Both candidate paths are rooted there as well, which keeps the existing remark about relative names under Mono true.

Two comments need to follow the behaviour: the header, which says the subfolder comes from the OS version alone, and the remark that major version 6 selects vaVista, which is now only a preference. A test should pin down the choice with temporary files: preferred only, alternate only, both, and neither, expecting the alternate path in the second case alone. A run with neither build should also show that the failure report names both paths and still starts with the preferred one.

@@ -1,6 +1,7 @@
 /*
- * Chooses a build subfolder from the OS major version, then starts va.exe from that subfolder of
- * the launcher's startup folder, passing this program's arguments re-quoted as one command line.
+ * Chooses a build subfolder from the OS major version, or the other build when the chosen one has
+ * no va.exe, then starts va.exe from that subfolder of the launcher's startup folder, passing this
+ * program's arguments re-quoted as one command line.
  * Main does not wait for the child process.
  */
 using System;
@@ -15,13 +16,16 @@
     {
         OperatingSystem operatingSystem = Environment.OSVersion;
         int majorVersion = operatingSystem.Version.Major;
-        // Only major version 6 selects vaVista; any other major, such as 5 or 10, keeps vaXP2K.
+        // Only major version 6 prefers vaVista; any other major, such as 5 or 10, prefers vaXP2K.
         bool isVista = majorVersion == 6;
 
-        string buildFolder = "vaXP2K";
+        // The alternate folder is used only when the preferred one has no va.exe.
+        string preferredFolder = "vaXP2K";
+        string alternateFolder = "vaVista";
         if (isVista)
         {
-            buildFolder = "vaVista";
+            preferredFolder = "vaVista";
+            alternateFolder = "vaXP2K";
         }
 
         Process process = new Process();
@@ -29,7 +33,9 @@
         startInfo.WorkingDirectory = Application.StartupPath;
         // Rooted at the startup folder: a relative name would resolve against the caller's
         // current directory under Mono.
-        startInfo.FileName = Path.Combine(startInfo.WorkingDirectory, Path.Combine(buildFolder, "va.exe"));
+        string preferredPath = GetExecutablePath(startInfo.WorkingDirectory, preferredFolder);
+        string alternatePath = GetExecutablePath(startInfo.WorkingDirectory, alternateFolder);
+        startInfo.FileName = ChooseExecutable(preferredPath, alternatePath);
 
         string arguments = string.Empty;
         // Arguments are joined with single spaces, and a null argument still adds its separator.
@@ -45,6 +51,11 @@
 
         // FileName is already rooted, so Path.Combine returns it unchanged.
         string fullPath = Path.Combine(startInfo.WorkingDirectory, startInfo.FileName);
+        if (fullPath != preferredPath)
+        {
+            // The other build may not suit this OS, so the console says why it is running.
+            Console.WriteLine(string.Format("{0} was not found, trying the other build.", preferredPath));
+        }
         Console.WriteLine(string.Format("Starting {0}", fullPath));
 
         try
@@ -55,10 +66,32 @@
         catch (Exception exception)
         {
             Console.WriteLine(string.Format("{0} failed to start.\n", fullPath));
+            // The alternate would have been chosen if it existed, so a missing file here means
+            // that neither build is installed.
+            if (!File.Exists(fullPath))
+            {
+                Console.WriteLine(string.Format("Neither {0} nor {1} was found.\n", preferredPath, alternatePath));
+            }
             Console.WriteLine(exception.ToString());
             // Pauses ten seconds before Main returns.
             Thread.Sleep(10000);
         }
+    }
+
+    private static string GetExecutablePath(string startupFolder, string buildFolder)
+    {
+        return Path.Combine(startupFolder, Path.Combine(buildFolder, "va.exe"));
+    }
+
+    private static string ChooseExecutable(string preferredPath, string alternatePath)
+    {
+        // With neither file present the preferred path is kept, so the failure report names the
+        // build that this OS should have had.
+        if (!File.Exists(preferredPath) && File.Exists(alternatePath))
+        {
+            return alternatePath;
+        }
+        return preferredPath;
     }
 
     private static string QuoteArgument(string argument)
